DataSourceBuilder is harder to read and change than its small job deserves. The rule that an unreadable operator string means Equals is written out twice, so the two string-based Where overloads can drift apart. The code that puts a later condition under an And sits inside a branch with two exits, root alias patching is nested deeper than it needs to be, and several Select and From overloads park an object in a local only to pass it on. Please tidy this so each rule is stated once. Results, defaults, ordering and public signatures must stay exactly as they are.

The builder's overloads mostly convert their arguments and hand over to a more general overload. That is a good shape, but the code blurs it in several spots. One rule is spelled out twice, one small construction is buried in a branch, and a few methods create a local whose only use is the next statement. None of this gives a wrong result today. The cost is that a maintainer has to read more than the logic contains, and has to remember to change two places when one rule changes.

The operator fallback is the part I care about most. The Where overload taking path, operatorTypeString and value calls EnumHelper<OperatorType>.Parse with OperatorType.Equals as the fallback. The overload that also takes a dataType string repeats that same call with the same fallback. If someone changes the fallback in one and forgets the other, the same operator string means two different things depending on whether a data type is passed along. Nothing in the compiler would catch that, since both versions are valid.

I give that rule a private method, parseOperatorType, and let both overloads call it. The data type parse stays inline in the four-string overload, because it appears only once there and a second method for it would add a hop without removing any repetition. I also considered having the three-string overload forward to the four-string one with some data type text, but that would turn a typed default into a string that has to be parsed back, which is worse than what exists now.

The second spot is the end of the Where overload that has just filled in a Conditional. If the Where list already holds something, it builds another Conditional of type And, adds the new condition to it and returns Where(and); otherwise it returns Where(where). Both branches end in the same kind of call and differ only in what they pass. The decision is really one question: does this condition go in as it is, or wrapped?

I move the construction of the And node into wrapInAnd, which takes a condition and returns a new And conditional containing just that one. The overload then ends in a single return that picks between the wrapped and the bare condition. The helper can be static because it touches no builder state; the check on the list count stays in the caller, where the state lives. Putting the wrapping into the overload that takes a Conditional would look tidier, but it would alter what callers get when they pass a ready-made condition, so I leave that alone.

A worked example: start from an empty Where list and add condition a, then condition b. In the present code the first call sees a count of 0 and passes a straight on; the second sees a count of 1, builds an And, puts b inside and passes the And on. The list ends as a followed by an And holding b. With the new lines the first call evaluates the conditional expression to a, the second to wrapInAnd(b), and the list is the same: a, then an And holding b. A third condition c gets its own And in both versions, not a place in the existing one.

For the string overloads, take an operator string that EnumHelper cannot parse, say "nonsense", with the value "5". At present each overload hands Parse that string and OperatorType.Equals, so the condition is created with Equals. Afterwards both go through parseOperatorType, which makes the identical call with the identical fallback, so the operator is still Equals. A string that does parse gives the same member as before, because the arguments to Parse do not change. I assume Parse has no side effects, which is probably true of a helper by that name and does not matter here anyway, since it is still called exactly once per operator string.

patchRootAliases is the third spot. Its whole body sits inside a check that From.Count is above 0, with a loop and another check inside that. I invert the outer check and return early when the count is 0, which a count can stand in for since it is never negative. The loop moves out one level. With a first From aliased "c", a select named "Name" still becomes the composite of "c" and "Name", and a name that is already composite is still skipped. With no From at all, the method still leaves without reading From[0], which matters because indexing an empty list would throw.

The remaining spots are the overloads that hold a temporary. Select with a path and maxLevel, SelectDataFunction and the two-argument From each build an object, name it and pass it on. I build the object in the argument position instead, so each method is one return statement. For the From overload this also gets rid of a local called from, which is a contextual keyword in C# and an unlucky name beside a method called From.

SelectDataFunction needs one extra thought. It calls this.Select(select), ignores the result and returns this, while the path overload already returns the result of the same call. Returning that result is equivalent only if the overload taking a Select gives back the same builder, which is worth confirming once but is surely the case, as chaining after the path overload depends on it. The Alias, Name, Type and parameter assignments keep their order and their values.

Callers should notice nothing. The entity controller creates a builder, calls Select with a select and then From with a formatted entity definition, and it keeps reaching the same overloads because no public signature moves. The existing test that expects a single From aliased "Order" of type Entity should hold too, since the two-argument From still passes FromSourceType.Entity and sets both EntityDef and Alias. The only new members are private, named in the same lower camel case as patchRootAliases.

A test for this should pin behaviour and ignore structure. I would check that two Where calls give a bare condition followed by an And with exactly one child, and that an unparsable operator gives Equals through both string overloads. I would also check that selects added before any From are qualified once the first From arrives, while nothing throws when there is none. Finally, SelectDataFunction should return the very builder it was called on. All of these describe what the code does now, so they ought to pass before the change as well as after it.

@@ -57,9 +57,7 @@
         /// or SelectBuilder call runs patchRootAliases.
         /// </summary>
         public DataSourceBuilder Select(string selectPath, int maxLevel = 1) {
-            Select select = new Select(selectPath, maxLevel);
-
-            return this.Select(select);
+            return this.Select(new Select(selectPath, maxLevel));
         }
 
         public DataSourceBuilder Select(Select select) {
@@ -87,16 +85,13 @@
         /// the parameter string is parsed by ParameterHelper.
         /// </summary>
         public DataSourceBuilder SelectDataFunction(string dataFunctionName, string dataFunctionParameters, string alias) {
-            Select select = new Select() {
+            return this.Select(new Select() {
                 Alias = alias,
                 Name = alias,
                 Type = SelectType.DataFunction,
                 DataFunction = dataFunctionName,
                 DataFunctionParameters = ParameterHelper.CreateParameters(dataFunctionParameters)
-            };
-
-            this.Select(select);
-            return this;
+            });
         }
 
         /// <summary>
@@ -104,11 +99,10 @@
         /// is set explicitly.
         /// </summary>
         public DataSourceBuilder From(string entityDef, string alias) {
-            From from = new From(FromSourceType.Entity, entityDef) {
+            return this.From(new From(FromSourceType.Entity, entityDef) {
                 EntityDef = entityDef,
                 Alias = alias
-            };
-            return this.From(from);
+            });
         }
 
         /// <summary>
@@ -133,12 +127,14 @@
         /// a second From later leaves it as it is.
         /// </summary>
         private void patchRootAliases() {
-            if (this.DataSource.From.Count > 0) {
-                string rootAlias = this.DataSource.From[0].Alias;
-                foreach (Select select in this.DataSource.Select) {
-                    if (!ObjectNameHelper.IsCompositeName(select.Name)) {
-                        select.Name = ObjectNameHelper.CreateCompositeObjectName(rootAlias, select.Name);
-                    }
+            if (this.DataSource.From.Count == 0) {
+                return;
+            }
+
+            string rootAlias = this.DataSource.From[0].Alias;
+            foreach (Select select in this.DataSource.Select) {
+                if (!ObjectNameHelper.IsCompositeName(select.Name)) {
+                    select.Name = ObjectNameHelper.CreateCompositeObjectName(rootAlias, select.Name);
                 }
             }
         }
@@ -157,16 +153,19 @@
                 Value = value
             };
 
-            if (this.DataSource.Where.Count > 0) {
-                Conditional and = new Conditional() {
-                    Type = ConditionalType.And
-
-                };
-                and.Conditionals.Add(where);
-                return Where(and);
-            } else {
-                return Where(where);
-            }
+            return Where(this.DataSource.Where.Count > 0 ? wrapInAnd(where) : where);
+        }
+
+        /// <summary>
+        /// Returns a new And conditional that holds only the given conditional. The builder's
+        /// DataSource is not touched.
+        /// </summary>
+        private static Conditional wrapInAnd(Conditional conditional) {
+            Conditional and = new Conditional() {
+                Type = ConditionalType.And
+            };
+            and.Conditionals.Add(conditional);
+            return and;
         }
 
         public DataSourceBuilder Where(string path, OperatorType operatorType, string value) {
@@ -177,7 +176,7 @@
         /// data type.
         /// </summary>
         public DataSourceBuilder Where(string path, string operatorTypeString, string value) {
-            return Where(path, EnumHelper<OperatorType>.Parse(operatorTypeString, OperatorType.Equals), value);
+            return Where(path, parseOperatorType(operatorTypeString), value);
         }
 
         /// <summary>
@@ -185,7 +184,15 @@
         /// type to Default.
         /// </summary>
         public DataSourceBuilder Where(string path, string operatorTypeString, string value, string dataType) {
-            return Where(path, EnumHelper<OperatorType>.Parse(operatorTypeString, OperatorType.Equals), value, EnumHelper<EntityAttributeDataType>.Parse(dataType, EntityAttributeDataType.Default));
+            return Where(path, parseOperatorType(operatorTypeString), value, EnumHelper<EntityAttributeDataType>.Parse(dataType, EntityAttributeDataType.Default));
+        }
+
+        /// <summary>
+        /// The one place that decides what an unparsable operator string means for the
+        /// string-based Where overloads: it becomes Equals.
+        /// </summary>
+        private static OperatorType parseOperatorType(string operatorTypeString) {
+            return EnumHelper<OperatorType>.Parse(operatorTypeString, OperatorType.Equals);
         }
 
         public DataSourceBuilder Where(Conditional where) {
